The text browser splits long synopses and info texts into up to thirty bindable pages. The UI cannot tell how many pages actually hold text, or whether the text ran past the last page, without reading every page property and checking for empty strings. We want the browser itself to report how many pages can be shown, how many pages the text really produced, and whether part of it is hidden. A page indicator and a truncation hint can then bind directly, and they must update whenever the text is set or cleared.

Right now the browser exposes IsPages, which is true once at least one page is stored, and thirty string properties, Page1 to Page30. Each returns its page or an empty string past the stored count. SetText clears, collapses line-break runs and cuts the text into pages of up to 5000 characters. It announces each page by name as it is added and announces IsPages once at the end. Clear empties the list, announces all thirty page slots and then IsPages.

Nothing here says how many pages there are. The markup can only work it out by probing PageN for an empty string, and an empty page could in principle also be a legitimately empty slice. Truncation is even harder to see. When text goes on past page 30, SetText appends the note "\r\nText too large, remaining is truncated\r\n" to _Pages[29] and then keeps adding pages that no property reaches. The only trace of truncation is a sentence inside the page text. A UI that wants to show "page 3 of 7" or a visible "more text not shown" hint has nothing to bind to.

The list is already the single source of truth, so each missing fact follows from _Pages.Count. I plan three read-only properties. PageCount is Math.Min(_Pages.Count, MaxPages), the number of pages that can actually be shown. TotalPageCount is _Pages.Count, the number of pages the text was cut into, including those past the last property. IsTruncated is _Pages.Count > MaxPages. Math lives in System, which the file already imports, so no new using is needed.

I want to be sure IsTruncated agrees with the existing note rather than inventing a second definition. The note is appended when lPageCount == 30 and lEndPos < aText.Length. In that case the for loop, whose condition is i < aText.Length with i = lEndPos, runs again and adds page 31, so the count exceeds 30. Conversely, if a 31st page exists, the loop must have continued after page 30, which means lEndPos was below the length at that moment, so the note was appended. The two conditions are equivalent, and IsTruncated is true exactly when the note is there.

The magic number 30 appears in two places. The truncation check compares lPageCount to 30 and indexes _Pages[29]. Clear loops i from 1 to 30 with a comment tying that to the number of page properties. The new PageCount and IsTruncated also depend on that number. With four uses of the same limit, a private const MaxPages = 30 makes sense. The truncation block then uses MaxPages and _Pages[MaxPages - 1], and Clear loops to MaxPages. The values stay identical, so page contents and the note text do not change. The thirty Page properties themselves stay as they are, because the markup binds them by name and their bodies are already correct.

An alternative the code suggests is to announce PageCount inside the loop next to each FirePropertyChanged("Page" + n). That would make a page indicator count up while the text is being split, which is noise. The existing code already announces IsPages once after all pages are stored, precisely so that bindings see the final count. The new properties follow the same rule. At the end of SetText they are announced right before IsPages, so IsPages stays the last notification as the class comment promises.

Clear needs the same treatment. It is called at the start of SetText and may be called on its own. After it runs, PageCount and TotalPageCount are 0 and IsTruncated is false, and a bound indicator has to learn that. So Clear announces the three new names after the page slots and before IsPages. Its summary comment says it notifies every page slot and IsPages; I will extend it to name the counts so it stays true.

For an example, take the test input of 6000 copies of "This is one sentence of text. ". That is 180000 characters with no line breaks to collapse, and each period sits at offset 28 of a 30-character block. The first page jumps to 5000, which is offset 20 in its block, and walks back to the period at 4978, so lEndPos becomes 4979. Every later page starts on the space after a period, jumps to offset 19 and walks back 21 characters, giving pages of 4980. Thirty pages reach 149399, so the note is appended to page 30. Six more full pages reach 179279, and a 37th page takes the remaining 721 characters plus the trailing blank lines. Today the UI sees thirty filled Page properties and a note buried in the last one. With the new properties it sees PageCount 30, TotalPageCount 37 and IsTruncated true, and the page texts are unchanged.

For "Short.", lEndPos jumps to 5000, which is past the six-character length, so the scan stops at once. The single page is "Short." followed by the scrolling blank lines. Today only IsPages and Page1 show that. Afterwards PageCount is 1, TotalPageCount is 1 and IsTruncated is false. A later Clear drops all three back to 0, 0 and false and announces them.

Edge cases: an empty string never enters the loop, so the list stays empty. The counts are 0 and IsTruncated is false, matching IsPages being false. Text that exactly fills thirty pages with nothing after page 30 gives lEndPos at or past the length on the last iteration. No note is appended and no 31st page is added, so IsTruncated is false, as it should be. PageCount never exceeds 30, so a binding that builds "PageN" from it always names a real property.

Callers keep working unchanged. The application calls SetText(text, IsWideScreen) for folder and media synopses and info, and tests read Page1 through Page4. Those properties return the same strings. The only visible difference is extra change notifications before IsPages, which ModelItem consumers ignore unless they bind the new names.

The comments need care. The header describes what the class announces and in which order, so it gains a sentence about the counts being announced once per SetText and Clear, before IsPages. The comment above the truncation check says pages after the thirtieth have no property. It now also points out that they are still counted by TotalPageCount and that IsTruncated reports the cut. The Clear loop comment now refers to MaxPages instead of the literal.

A test should pin down the counts for the repeated-sentence input: PageCount 30, TotalPageCount 37, IsTruncated true, and Page30 still ending with the truncation note. For "Short." it should check 1, 1 and false. After Clear it should check 0, 0 and false. For text that fills fewer than thirty pages, PageCount should equal TotalPageCount. A notification test could check that IsPages is still the final property announced by SetText.

I am leaving IsWideScreen alone. It is unused, but giving it meaning would change page sizes that callers and tests depend on, and it has nothing to do with counting pages.

@@ -5,6 +5,9 @@
  * after a period where one exists, and announces each page as it is added. IsPages is announced
  * last. Clear empties the list and announces all thirty page slots. Page properties past the
  * stored count return an empty string, so unused slots show nothing.
+ * PageCount, TotalPageCount and IsTruncated let the UI show a page indicator and a truncation
+ * hint without probing the page properties; they are announced once per SetText and Clear,
+ * just before IsPages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,29 @@
         private List<string> _Pages;
 
         /// <summary>
+        /// Number of page properties, Page1 to Page30, that the UI can bind to.
+        /// </summary>
+        private const int MaxPages = 30;
+
+        /// <summary>
         /// True once SetText has stored at least one page.
         /// </summary>
         public bool IsPages { get { return _Pages.Count > 0; } }
+
+        /// <summary>
+        /// Number of pages that can be shown, at most one per page property.
+        /// </summary>
+        public int PageCount { get { return Math.Min(_Pages.Count, MaxPages); } }
+
+        /// <summary>
+        /// Number of pages the text was cut into, including those past the last page property.
+        /// </summary>
+        public int TotalPageCount { get { return _Pages.Count; } }
+
+        /// <summary>
+        /// True when the text did not fit in the page properties, so the rest is not shown.
+        /// </summary>
+        public bool IsTruncated { get { return _Pages.Count > MaxPages; } }
 
         public string Page1 { get{if(_Pages.Count>0){return _Pages[0];}return "";}}
         public string Page2 { get { if (_Pages.Count > 1) { return _Pages[1]; } return ""; } }
@@ -121,28 +144,37 @@
                 {
                     _Pages.Add(aText.Substring(lPos) + "\r\n \r\n ");
                 }
-                // Pages after the thirtieth are still added but have no property, so page 30
-                // carries the truncation note when text follows it.
-                if ((lPageCount == 30) && (lEndPos < aText.Length))
+                // Pages after the last page property are still added and counted by TotalPageCount,
+                // but have no property, so the last shown page carries the truncation note when
+                // text follows it, and IsTruncated reports the cut.
+                if ((lPageCount == MaxPages) && (lEndPos < aText.Length))
                 {
-                    _Pages[29] = _Pages[29] + "\r\nText too large, remaining is truncated\r\n";
+                    _Pages[MaxPages - 1] = _Pages[MaxPages - 1] + "\r\nText too large, remaining is truncated\r\n";
                 }
                 FirePropertyChanged("Page" + lPageCount.ToString());
                 lPos = lEndPos;
             }
-            // Raised once after all pages are stored, so bindings on IsPages see the final count.
+            // Raised once after all pages are stored, so bindings on the counts and IsPages see
+            // the final count. IsPages stays last.
+            FirePropertyChanged("PageCount");
+            FirePropertyChanged("TotalPageCount");
+            FirePropertyChanged("IsTruncated");
             FirePropertyChanged("IsPages");
         }
 
         /// <summary>
-        /// Notifies every page slot and IsPages, so the bindings of the emptied pages are cleared.
+        /// Notifies every page slot, the page counts, IsTruncated and IsPages, so the bindings of
+        /// the emptied pages and of any page indicator are cleared.
         /// </summary>
         public void Clear()
         {
             _Pages.Clear();
-            // 30 matches the number of page properties.
-            for (int i = 1; i <= 30; i++)
+            // MaxPages matches the number of page properties.
+            for (int i = 1; i <= MaxPages; i++)
                 FirePropertyChanged("Page" + i.ToString());
+            FirePropertyChanged("PageCount");
+            FirePropertyChanged("TotalPageCount");
+            FirePropertyChanged("IsTruncated");
             FirePropertyChanged("IsPages");
         }
     }
